When the overview page is built up, it takes over the current requirements, migration, post-migration and activation reports, but the first tile ignores what the requirements report says. If that report has already left the Undefined state, the requirements progress part stays hidden until the next report change, which may be a long time coming.

The page should look the same whether a report was already there at build-up or arrived later, for all four reports. Having no requirements report yet must not break build-up. An Undefined report must still leave the tile alone, and a tile that shows progress keeps showing it.

The overview work item gets its reports in two ways. During OnBuiltUp it reads the Report property of each of the four report work items and stores the value in its view state. After that, a change handler per report stores whatever new report it is given. For migration, post-migration and activation the two ways have the same effect on the state, because each only writes one entry.

For the requirements report they differ. The change handler writes StateKeys.OverviewView.RequirementsReport and then compares the report's State with RequirementsState.Undefined; if they differ, it calls ShowRequirementsProgress. OnBuiltUp writes the same entry and stops there. The rule for the tile lives in the handler, so it only runs when a change arrives, and the seeding code has no counterpart to it.

Take a requirements report that is already in state Finished when OnBuiltUp runs. Under the present lines the RequirementsReport entry holds that report, but Tile1ActiveSmartPart is not assigned. The page has the data and still does not show the progress part. If no further requirements change comes, and a finished report is a likely case for that, the tile stays wrong for as long as the page is open. With the new lines the same report goes through MirrorRequirementsReport, which stores it, finds that Finished is not Undefined and assigns the progress smart part to Tile1ActiveSmartPart during build-up.

Now take a report that is Undefined at build-up and later changes to Finished. Today the seed stores the Undefined report and leaves the tile alone, and the handler brings up the progress part when the change arrives. The new lines give exactly the same sequence. So the only difference a user sees is in the first case, where the tile is right from the start.

The smallest fix would be to copy the comparison into OnBuiltUp. I don't want that, because two copies of the tile rule are how this gap would come back: the next person who refines the rule in the handler would have to remember the seed as well. The cause is that seeding and updating are written twice, so I want one method per report that both of them call.

Another option is to let OnBuiltUp call the change handlers directly with the current reports. That would also run base.OnRequirementsReportChanged and its three siblings for something that is not a change. I don't know that the base methods are free of side effects, and build-up has never triggered them from here. Keeping the base calls in the handlers and moving only the state work into the shared methods avoids the question.

The seed has one case that the change handler should not meet. A report work item may have no report yet when the page is built up, so Report may be null. The present seed tolerates this, since it just stores the null. Reading State on it would throw and break the build-up, which would be worse than the gap I am closing. HasRequirementsProgress therefore checks for null before it looks at the state. A missing report ends up as a null entry with the tile untouched, as it does now.

The tile stays one-way. An Undefined report does not take the progress part away once it is there, and the comment beside the comparison says so deliberately. I move that comment together with the comparison, because it describes the rule and not the handler. Switching the tile back would need a decision about what it should show instead, and nothing here provides that.

Calling ShowRequirementsProgress from the seed means it can run once at build-up and again on every later requirements change. Its own comment already covers this: the work item is reused and reassigning the same part is harmless. A Finished report at build-up followed by another update therefore assigns the same smart part twice and adds no second child work item.

What does shift is timing. The RequirementsProgressWorkItem can now be created while the overview is still being built up, after base.OnBuiltUp and after the four subscriptions. It is already created only after a report exists, so it probably picks up the current report by itself instead of waiting for a change. That should be confirmed, because otherwise the progress part would appear early but empty. The main work item passes the SmartPart of the overview to SetActiveSmartPart, and that use is not affected.

For the other three reports I give each its own small method as well, although each has only one line. It keeps OnBuiltUp uniform and means that a rule added later for, say, the activation report applies at build-up without further thought. The entries, their keys and the order in which the seed writes them remain as they are. The tile assignment, when it happens, comes right after the requirements entry, which is also the order the handler uses today.

I considered a single generic method that takes a state key and a report. It would save a few lines for the three simple reports, but the requirements report would still need its own path, and callers could pair a key with the wrong report. Typed methods rule that mistake out. They do assume that the Report properties have the same types that the handlers receive, which is very probably so, and the compiler settles it. The header comment also needs rewording, because it speaks of the tile only in terms of a report that arrives.

Tests should build up the work item with a requirements report in state Finished and expect Tile1ActiveSmartPart to hold the progress smart part without any change being raised. The same set-up with an Undefined report, and with no report at all, should leave that entry unset and complete normally. A further test should raise another change after a Finished seed and expect the same smart part and only one progress work item. Finally, an Undefined report that follows a Finished one should leave the progress part in place, and all four report entries should match their work items straight after build-up.

@@ -1,10 +1,11 @@
 /*
  * Backs the overview page. It mirrors the requirements, migration, post-migration and activation
  * reports into the view state and forwards item clicks to the main work item, which switches the
- * main area. OnBuiltUp subscribes to all four report work items and seeds the state with their
- * current reports, and afterwards each change handler replaces only its own entry. Once a
- * requirements report arrives in any state other than Undefined, the first tile shows the
- * requirements progress part.
+ * main area. OnBuiltUp subscribes to all four report work items and mirrors their current reports,
+ * and afterwards each change handler replaces only its own entry. Both go through the same Mirror
+ * method of the report, so it makes no difference whether a report was there first or came later.
+ * Once a requirements report in any state other than Undefined is mirrored, the first tile shows
+ * the requirements progress part.
  */
 using PeldeRel.Migration.Wizard.Interface;
 using PeldeRel.Migration.Wizard.Interface.BusinessObjects;
@@ -59,36 +60,28 @@
 
             base.OnRequirementsReportChanged(requirementsReport);
 
-            this.State[StateKeys.OverviewView.RequirementsReport] = requirementsReport;
-
-            // Example: a report in state Finished shows the progress part. An Undefined report
-            // leaves the tile as it is, and once the progress part is shown nothing here switches
-            // it back.
-            if(requirementsReport.State != RequirementsState.Undefined)
-            {
-                this.ShowRequirementsProgress();
-            }
+            this.MirrorRequirementsReport(requirementsReport);
         }
 
         protected override void OnMigrationReportChanged(MigrationReport migrationReport)
         {
             base.OnMigrationReportChanged(migrationReport);
 
-            this.State[StateKeys.OverviewView.MigrationReport] = migrationReport;
+            this.MirrorMigrationReport(migrationReport);
         }
 
         protected override void OnPostMigrationReportChanged(PostMigrationReport postMigrationReport)
         {
             base.OnPostMigrationReportChanged(postMigrationReport);
 
-            this.State[StateKeys.OverviewView.PostMigrationReport] = postMigrationReport;
+            this.MirrorPostMigrationReport(postMigrationReport);
         }
 
         protected override void OnActivationReportChanged(ActivationReport activationReport)
         {
             base.OnActivationReportChanged(activationReport);
 
-            this.State[StateKeys.OverviewView.ActivationReport] = activationReport;
+            this.MirrorActivationReport(activationReport);
         }
 
         /// <inheritdoc/>
@@ -101,10 +94,12 @@
             SubscribeToReportChanges(this.PostMigrationReportWorkItem);
             SubscribeToReportChanges(this.ActivationReportWorkItem);
 
-            this.State[StateKeys.OverviewView.RequirementsReport] = this.RequirementsReportWorkItem.Report;
-            this.State[StateKeys.OverviewView.MigrationReport] = this.MigrationReportWorkItem.Report;
-            this.State[StateKeys.OverviewView.PostMigrationReport] = this.PostMigrationReportWorkItem.Report;
-            this.State[StateKeys.OverviewView.ActivationReport] = this.ActivationReportWorkItem.Report;
+            // The requirements report may have left Undefined before the page is built up, so the
+            // current reports take the same path as later changes and the first tile is right at once.
+            this.MirrorRequirementsReport(this.RequirementsReportWorkItem.Report);
+            this.MirrorMigrationReport(this.MigrationReportWorkItem.Report);
+            this.MirrorPostMigrationReport(this.PostMigrationReportWorkItem.Report);
+            this.MirrorActivationReport(this.ActivationReportWorkItem.Report);
         }
 
         private void ShowRequirementsProgress()
@@ -118,5 +113,55 @@
             // reused.
             this.State[StateKeys.OverviewView.Tile1ActiveSmartPart] = _requirementsProgressWorkItem.SmartPart;
         }
+
+        /// <summary>
+        /// Stores the requirements report for the page and brings the first tile in line with it.
+        /// While the page is built up the report may still be null, which leaves the tile as it is.
+        /// </summary>
+        private void MirrorRequirementsReport(RequirementsReport requirementsReport)
+        {
+            this.State[StateKeys.OverviewView.RequirementsReport] = requirementsReport;
+
+            // Example: a report in state Finished shows the progress part. An Undefined report
+            // leaves the tile as it is, and once the progress part is shown nothing here switches
+            // it back.
+            if(HasRequirementsProgress(requirementsReport))
+            {
+                this.ShowRequirementsProgress();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a requirements report and it has left the Undefined state.
+        /// </summary>
+        private static bool HasRequirementsProgress(RequirementsReport requirementsReport)
+        {
+            return requirementsReport != null
+                && requirementsReport.State != RequirementsState.Undefined;
+        }
+
+        /// <summary>
+        /// Stores the migration report for the page.
+        /// </summary>
+        private void MirrorMigrationReport(MigrationReport migrationReport)
+        {
+            this.State[StateKeys.OverviewView.MigrationReport] = migrationReport;
+        }
+
+        /// <summary>
+        /// Stores the post-migration report for the page.
+        /// </summary>
+        private void MirrorPostMigrationReport(PostMigrationReport postMigrationReport)
+        {
+            this.State[StateKeys.OverviewView.PostMigrationReport] = postMigrationReport;
+        }
+
+        /// <summary>
+        /// Stores the activation report for the page.
+        /// </summary>
+        private void MirrorActivationReport(ActivationReport activationReport)
+        {
+            this.State[StateKeys.OverviewView.ActivationReport] = activationReport;
+        }
     }
 }
